When a reading is missing from an upgrade result, the announcement loses more than it has to. If only one side of level, points or money could be read, the known number is dropped. The closing note then says only that some values could not be read, without saying which. If just one side of money is missing, nothing is said about it at all. Players who rely on speech cannot tell what is uncertain. Announce the side that was read, marked as before or after the action, and name each incomplete reading. Money with no reading on either side should stay unmentioned, and fully read results should sound as they do now.

The text is built from pairs of nullable numbers, and a pair counts only when it is whole. The level part is added only if both `levelBefore` and `levelAfter` have values, and `AddChange` returns at once if either side is null. A reading that failed on one side therefore takes the good side down with it, although the method is holding that number at the time.

The closing note has a different weakness. It checks the four level and points values and, if any is null, adds "部分结果数值无法读取". That tells the listener something is missing but not what. A sighted player can look at the panel, but someone hearing the line has only the line, so the name of the missing reading is the useful part.

Money falls through completely when it is half read. Take level 3 and 3, points 100 and 100, money 500 before and null after. `AddChange` skips money, the missing-value check does not look at it, and the no-change test fails because 500 does not equal null. The listener gets neither the money figure nor any closing note. With the new lines the same input adds "操作前银两 500" and closes with "银两读取不完整".

A second example is a level that is null before and 4 after, with points 100 and 100 and no money on either side. Today no level part is added and the closing note is the general one. Afterwards the level part is "操作后等级 4" and the closing note is "等级读取不完整". I put 操作前 or 操作后 in front of the label because a bare "等级 4" could be heard as a full result. The prefix says which moment the number belongs to, and so also which side is absent.

I considered only making the closing note more specific and leaving the pairs alone. That would fix the vagueness but still discard a number we hold, and the value after the action is usually the one the player wants. I also considered having the note spell out the side for each name, but in a list such as 操作前等级、点数 it is unclear whether the prefix covers both names. Saying 读取不完整 works for a pair with one side missing as well as for a pair with both missing, and the known-side part already carries the rest. The names are joined with "、", so the list stays distinct from the full-width comma between parts.

Money that is null on both sides needs care. The existing comment says it counts as equal in the no-change test, and I read that as covering actions where money is probably not read at all. Naming it as incomplete would put a warning on results that have nothing wrong with them, so money is checked only when at least one side has a value. The cost is that a money reading that fails on both sides remains silent, as it is now. Level and points have no such exception: if both sides are null they get no part of their own but are still named at the end.

The no-change note stays on the other branch of the closing check. It is reached only when nothing is incomplete, so half-read money can no longer slip past both branches. Results with every pair whole keep their wording, because the level sentence is assembled from the same pieces and `AddChange` reaches the new call only where it used to return empty-handed. The three labels are now needed in several spots, so I make them constants, which keeps the name in the closing note identical to the name in the part it refers to.

`Result` keeps its signature, and both navigators that call it store the string in `_pendingResultText`, so they need no change. It still has to be checked that nothing compares that string with the old general sentence, since that sentence disappears. The header comment also has to change, because it says that a pair with either side null is left out and that only level and points lead to a note.

Tests should pin each pair with only the before side, only the after side, and neither side. They should cover level and points missing together, where the note reads "等级、点数读取不完整", and the money example above. Two more cases guard what must not move: money null on both sides with equal level and points still ends in "未检测到数值变化", and a fully read result contains neither prefix and no incomplete note.

@@ -1,9 +1,10 @@
 /*
  * Turns before/after snapshots of level, points and money from an upgrade action into one
  * announcement, joined with a full-width comma. A null value means that reading could not be
- * taken: a pair with either side null is left out, and a note is appended when level or points are
- * missing. Notes for max level, for points spent without a level gain, and for no change at all
- * are chosen from those values.
+ * taken: a pair with one side null is announced by the side that is known, a pair with both sides
+ * null gets no part of its own, and a closing note names each incomplete pair. Money that is null
+ * on both sides is not named. Notes for max level, for points spent without a level gain, and for
+ * no change at all are chosen from those values.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
 {
     internal static class UpgradeActionText
     {
+        private const string LevelLabel = "等级";
+        private const string PointsLabel = "点数";
+        private const string MoneyLabel = "银两";
+
         public static string Result(
             string action,
             string item,
@@ -35,11 +40,15 @@
 
             if (levelBefore.HasValue && levelAfter.HasValue)
             {
-                parts.Add("等级 " + levelBefore.Value + " 到 " + levelAfter.Value);
+                parts.Add(LevelLabel + " " + levelBefore.Value + " 到 " + levelAfter.Value);
+            }
+            else
+            {
+                AddKnownSide(parts, LevelLabel, levelBefore, levelAfter);
             }
 
-            AddChange(parts, "点数", pointsBefore, pointsAfter);
-            AddChange(parts, "银两", moneyBefore, moneyAfter);
+            AddChange(parts, PointsLabel, pointsBefore, pointsAfter);
+            AddChange(parts, MoneyLabel, moneyBefore, moneyAfter);
 
             // maxLevel takes precedence. The not-yet-next-level note needs the level unchanged and
             // the points lower, e.g. level 3→3 with points 100→60.
@@ -53,11 +62,19 @@
                 parts.Add("尚未升到下一级");
             }
 
-            // Money is not part of the missing-value check. In the no-change test, money that is
-            // null on both sides counts as equal.
-            if (!levelBefore.HasValue || !levelAfter.HasValue || !pointsBefore.HasValue || !pointsAfter.HasValue)
+            // Money that is null on both sides is taken as not read for this action: it is not
+            // named as incomplete, and it counts as equal in the no-change test.
+            var incomplete = new List<string>();
+            AddIfIncomplete(incomplete, LevelLabel, levelBefore, levelAfter);
+            AddIfIncomplete(incomplete, PointsLabel, pointsBefore, pointsAfter);
+            if (moneyBefore.HasValue || moneyAfter.HasValue)
             {
-                parts.Add("部分结果数值无法读取");
+                AddIfIncomplete(incomplete, MoneyLabel, moneyBefore, moneyAfter);
+            }
+
+            if (incomplete.Count > 0)
+            {
+                parts.Add(string.Join("、", incomplete.ToArray()) + "读取不完整");
             }
             else if (levelBefore == levelAfter && pointsBefore == pointsAfter && moneyBefore == moneyAfter)
             {
@@ -67,10 +84,33 @@
             return string.Join("，", parts.ToArray());
         }
 
+        // Announces the one side of a pair that was read, e.g. level null→4 gives the level after
+        // the action. Adds nothing when both sides are null.
+        private static void AddKnownSide(List<string> parts, string label, int? before, int? after)
+        {
+            if (after.HasValue)
+            {
+                parts.Add("操作后" + label + " " + after.Value);
+            }
+            else if (before.HasValue)
+            {
+                parts.Add("操作前" + label + " " + before.Value);
+            }
+        }
+
+        private static void AddIfIncomplete(List<string> incomplete, string label, int? before, int? after)
+        {
+            if (!before.HasValue || !after.HasValue)
+            {
+                incomplete.Add(label);
+            }
+        }
+
         private static void AddChange(List<string> parts, string label, int? before, int? after)
         {
             if (!before.HasValue || !after.HasValue)
             {
+                AddKnownSide(parts, label, before, after);
                 return;
             }
 
